The account area in the settings pane can get out of step with the actual account when account actions overlap. The footer shows Log out as soon as a logged-in user's name appears, even though that user's picture may still be loading. If the user logs out during that window, the old picture lands afterwards. The footer then reads "Not logged in" beside the previous user's face, and the open feed is reloaded by the stale refresh as well.

A quick double click on Log out also sends the logout request twice. Change picture and New post stay clickable while a logout is in flight.

The footer should always match the latest account state. A logout should go out only once.

ShowAccountAsync reads App.Client.User once, then sets IsAuthenticated, the role, the name and the picture's display name straight away. Only after that does it await LoadPictureAsync for the user's picture, assign the result to _picture.ProfilePicture, and reload an open ProwlerView. Setting IsAuthenticated to true makes Log out, New post and Change picture visible at once, so those buttons can be used before the picture has arrived. Nothing ties the picture that eventually comes back to the call that is still current, so a late result always wins.

Take the Loaded path with a user already logged in, say user 7 with a picture. Loaded selects the bell schedule, then calls ShowAccountAsync, which shows user 7's name, reveals Log out and starts fetching picture 7. If Log out is clicked before that fetch returns, the logout handler awaits LogoutAsync and then calls ShowAccountAsync again with a null user. That second call has no await before its picture is set, so it hides Log out, writes "Not logged in" and sets the picture to null. Then picture 7 arrives, and the first call assigns it to _picture.ProfilePicture, so the footer shows user 7's face next to "Not logged in". The first call then reloads the feed too, after the second call has already done so. Two overlapping LoadAsync calls on the feed could finish in either order, which is unwelcome for a page whose Delete buttons depend on who is logged in.

The same shape appears with Change picture. Its success path calls ShowAccountAsync while the Loaded call may still be waiting on the old picture. If the old request is slower, the old picture is written last and the freshly uploaded one never shows until the next refresh.

I want each refresh to know whether a later one has started. A counter on the view does that simply: each ShowAccountAsync call increments it and keeps its own number, and after the picture await it compares that number with the field. If a later call has begun, the earlier call returns without touching the picture and without reloading the feed. The later call is the one that read the newer App.Client.User, so it is the right one to finish the job. Because the fields set before the await are written synchronously, they are already correct by the time any later call runs. Only the picture and the feed reload need the guard.

To make the guard possible, the picture goes into a local first, in both the success and the HttpRequestException branches, and is assigned only after the check. On a failed request the local is null, as the field was before. When the user is null, the conditional never awaits, so the check always passes and the picture is cleared synchronously, exactly as now.

I considered the alternative that the code itself suggests: keeping the account buttons disabled until the picture is in. That would close the window, but a slow or failing picture server would then block logging out, and a picture is the least important part of the footer. I also considered clearing the picture at the start of every refresh. That is not needed, because the user can only change by passing through a logged-out state, and that state clears the picture synchronously. Clearing it on every call would also make Change picture flash the initials for a moment.

The second overlap is on Log out itself. Its handler awaits LogoutAsync with the button still enabled, so a second click before the first request returns sends another logout. If the client refuses a logout for an already logged-out session, which it probably does, the user sees "You could not be logged out" although they were. During that same wait, Change picture and New post are still clickable for an account that is on its way out.

The fix is to disable every account button for the duration of the request and re-enable them in a finally block. A failed request then still leaves the buttons usable. Only IsEnabled changes; visibility stays with IsAuthenticated, which the following ShowAccountAsync call sets as before. A small helper sets IsEnabled on all four buttons in one place. I keep Log in in that set even though it is hidden while logged in, so the footer's enabled state is uniform.

Callers do not change. The login, change-picture and logout handlers and Loaded all await ShowAccountAsync exactly as before. A superseded call simply completes early, so Loaded still goes on to CountUnreadAsync afterwards. LoadPictureAsync is untouched, and the profile page that also calls it gets the same image or null as today. The "You could not be logged out" message text and the order of logging out and then refreshing stay as they are.

Some edge cases are worth stating. Two refreshes where the newer one finishes first: the older one is dropped, and the picture is the newer one's. Two refreshes where the older one finishes first: it is dropped too, the footer briefly keeps whatever picture it had, and the newer call then writes its own. A picture request that throws in a superseded call is swallowed as before and changes nothing. The counter only ever increases, and overflow is not a realistic concern for a settings pane.

A test should pin down the logout-during-load case. Hold the picture request for user 7 open, perform a logout so the second refresh runs, then release the request. The picture must stay null, the name must read "Not logged in", and the feed must be reloaded only once. A second test should click Log out twice while LogoutAsync is pending and check that the client receives one call, with the buttons enabled again once it returns or throws.

@@ -39,6 +39,11 @@
         private readonly Button _newPost = new Button { Content = "New post", HorizontalAlignment = HorizontalAlignment.Stretch };
         private int _unreadAnnouncementCount;
         private bool _isAuthenticated;
+        /// <summary>
+        /// Numbers the ShowAccountAsync calls, so a call whose picture arrives after a later call
+        /// has begun leaves the account area and the feed to that later call.
+        /// </summary>
+        private int _accountRefresh;
 
         public SettingsView()
         {
@@ -72,6 +77,10 @@
             };
             _logout.Click += async (sender, args) =>
             {
+                // The account buttons are disabled while the request is out, so a second click
+                // sends no second logout, and Change picture or New post cannot act for an
+                // account on its way out. They are enabled again even when logout failed.
+                SetAccountButtonsEnabled(false);
                 try
                 {
                     await App.Client.LogoutAsync();
@@ -79,6 +88,10 @@
                 catch (HttpRequestException e)
                 {
                     new UIMessage { MsgTitle = "You could not be logged out", Message = e.Message }.Show();
+                }
+                finally
+                {
+                    SetAccountButtonsEnabled(true);
                 }
                 // Runs even when logout failed, so the footer follows whatever App.Client.User now
                 // holds.
@@ -203,9 +216,22 @@
             }
         }
 
-        /// <summary>Shows the logged-in user (or none) in the account area; an open feed follows, for its Delete buttons.</summary>
+        /// <summary>Enables or disables every button in the account area; which of them show is left to IsAuthenticated.</summary>
+        private void SetAccountButtonsEnabled(bool enabled)
+        {
+            _login.IsEnabled = _logout.IsEnabled = _newPost.IsEnabled = _changePicture.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the logged-in user (or none) in the account area; an open feed follows, for its
+        /// Delete buttons. When a later call begins before this one has its picture, only the
+        /// later call sets the picture and reloads the feed.
+        /// </summary>
         private async Task ShowAccountAsync()
         {
+            // Each call takes the next number; after the await only the call holding the latest
+            // number may write, since a later call has read a newer App.Client.User.
+            int refresh = ++_accountRefresh;
             var user = App.Client.User;
             // Every field below comes from this one user value. When logged out, only Log in
             // shows, the name reads Not logged in and the role is empty.
@@ -213,16 +239,25 @@
             UserRole = user?.Role;
             _userName.Text = user?.Username ?? "Not logged in";
             _picture.DisplayName = user?.Username ?? "";
+            ImageSource picture;
             try
             {
                 // A failed picture request clears only the picture, so the name, role and buttons
                 // still show.
-                _picture.ProfilePicture = user == null ? null : await LoadPictureAsync(user.Id);
+                picture = user == null ? null : await LoadPictureAsync(user.Id);
             }
             catch (HttpRequestException)
             {
-                _picture.ProfilePicture = null;
-            }
+                picture = null;
+            }
+            // For example, a logout while the logged-in user's picture is loading has already
+            // cleared the footer; the picture arriving afterwards is dropped instead of being
+            // shown beside Not logged in, and the feed is left to the logout's own refresh.
+            if (refresh != _accountRefresh)
+            {
+                return;
+            }
+            _picture.ProfilePicture = picture;
             if (_frame.Content is ProwlerView feed)
             {
                 await feed.LoadAsync();
